Local multiplayer rounds get too little variety in their layouts. The layout seed passed to the scene is the time since launch rounded to whole seconds. Players who start a match at about the same moment after launching get the same seeds, and so the same layouts, every session. Two scene builds within the same second can also share a seed.

Each round should get a seed that does not depend on how long the game has been running and that never matches the previous round's seed. The environment should still always differ from the last one, without relying on a retry cap.

Every round is built by `initEnvironmentAndTimber`, which picks an environment id and a seed and hands both to `multiplayerScene.PrepareScene`. The environment comes from `UnityEngine.Random.Range(0, 4)` in a do/while loop that retries while the result equals `lastEnvironmentID`, with a cap of 1000 tries. The seed is `Mathf.RoundToInt(Time.unscaledTime)`, and the comment above it spells this out: 12.6 seconds gives 13.

The seed is where the real weakness lies. `Time.unscaledTime` counts seconds since the application started, so the seed is just "how many seconds into this session". Someone who launches the game and goes straight into a local match tends to land in a narrow band of a few seconds each time. Each value in that band always yields the same layout. At 12.6 s the seed is 13 today, and at 12.6 s in tomorrow's session it is 13 again, so the same level is built. Within one session, two builds in the same rounded second share a seed too. A build at 39.8 s and a restart at 40.2 s both give 40, so the restart rebuilds the exact layout the player just left.

There is a second, quieter coupling. The environment pick draws from Unity's global random state. `PrepareScene` takes a seed, so it very probably reseeds or otherwise drives that same global generator while it builds the level. If it does, the next round's environment pick depends on the previous round's time-derived seed. That makes it just as predictable across sessions as the seed itself. I cannot rule this out from this class alone, so I want round selection not to depend on what the scene does with `UnityEngine.Random` at all.

My fix gives this class its own generator for round selection: a `System.Random` created once per instance with its default constructor. That constructor seeds from the system clock, so separate launches do not share a sequence. The scene can reseed Unity's generator as much as it likes without disturbing it. I have to write it as `System.Random` in full rather than adding `using System;`. With both namespaces imported, a bare `Random` would become ambiguous between `UnityEngine.Random` and `System.Random`. After this change the file no longer uses bare `Random` anyway, but the qualified name keeps it unambiguous.

For the seed I draw `Next()`, which returns a non-negative int below `int.MaxValue`. I also remember the last seed handed out so that a round never reuses the previous round's seed. A small do/while handles that. A repeat has odds of about one in two billion, so the loop practically never runs twice, and it cannot run forever. A `hasLastSeed` flag guards the comparison, so the very first round is not forced away from the default value of the `lastSeed` field. The old seeds were also non-negative, since unscaled time never goes below zero. I still need to check that `PrepareScene` does nothing that assumes small seeds, such as using the seed as an index. It most likely only feeds a generator, but that should be confirmed.

I considered a smaller change that keeps the time seed but mixes in the round number or adds a counter. That would break ties within one session, but it would not fix the cross-session repeats, which are the larger problem. I also considered keeping `UnityEngine.Random.Range` for the seed. That would reintroduce the coupling just described: if the scene reseeds the global generator with the seed, the next seed is a fixed function of the last one. A dedicated generator avoids both issues.

With the environment now drawn from the same dedicated generator, I also want to remove the retry loop instead of carrying it over. Once a last environment exists, I draw from three values, 0 to 2, and step over the last id: any draw at or above `lastEnvironmentID` is incremented by one. With last = 2, the draws 0, 1 and 2 map to 0, 1 and 3. Each of the three other environments is equally likely, which is the same distribution the retry loop aimed for. A repeat now cannot happen at all, whereas the old code accepted one after 1000 failed tries. When there is no last environment yet, `lastEnvironmentID` still holds its initial -1, so I draw from all four values. `Next(0, 4)` has the same exclusive upper bound as `Random.Range(0, 4)` on ints, so the range 0 to 3 is unchanged.

Splitting the choice into two small private helpers, one for the environment and one for the seed, keeps `initEnvironmentAndTimber` as a readable sequence: pick the environment and record it, pick the seed and record it, prepare the scene. That method stays public with the same name and signature, since other code may call it. `lastEnvironmentID` keeps its meaning and its -1 start value. `Mathf` and `Time` are no longer needed here, but `using UnityEngine;` stays for `MonoBehaviour`.

The header comment currently says nothing about how rounds are chosen. The comment above the seed line describes the time rounding that is going away, so it would become false. I replace it with comments on the new helpers and the generator field, and add a sentence to the header saying that each round's environment and seed both differ from the previous round's.

The round and match bookkeeping is untouched: `StartMultiplayer`, `EndMultiplayer`, `RestartGame` and the environment-initialized handler behave as before. `RestartGame` deliberately does not clear `lastSeed` or `lastEnvironmentID`, so a restart also gets a fresh environment and seed rather than rebuilding the level the players just left. The game mode passed to `PrepareScene` is still `GameMode.LocalMultiplayer`, and the scene still compares `GameEngine.Instance.mode` against that value as it does today. The only difference a caller would notice is the value range and unpredictability of the seed.

For tests, I would pin down three things. First, over many consecutive calls the environment id never equals the previous one and always stays within 0 to 3. Second, starting from a last id of 0 or 3, all three remaining ids can appear, which catches an off-by-one in the step-over. Third, consecutive calls never produce the same seed, and every seed is non-negative. A test that builds two rounds back to back in the same frame is worth having too. Under the old code those would very likely share a seed, because `Time.unscaledTime` does not advance within a frame. Under the new code they differ by construction.

@@ -1,6 +1,8 @@
 /*
  * Runs local two-player matches. StartMultiplayer begins a match at round 1 or moves to the next
- * round, hides the right button panel and builds a new scene. When GameEngine reports an
+ * round, hides the right button panel and builds a new scene. Each round gets an environment and
+ * a layout seed that both differ from the previous round's, drawn from a generator owned by this
+ * class so they do not depend on time since launch. When GameEngine reports an
  * initialized environment, the scene is told while a match is active. After the match ends it is
  * told once more, and then the environment flag clears.
  */
@@ -16,6 +18,13 @@
     protected int currentRound;
 
     private int lastEnvironmentID = -1;
+
+    // Rounds draw their environment and seed from this generator rather than from
+    // UnityEngine.Random, whose state the scene may reseed while it builds a level.
+    // It is seeded from the system clock once, so separate launches do not share a sequence.
+    private readonly System.Random roundRandom = new System.Random();
+    private int lastSeed;
+    private bool hasLastSeed;
 
     public int CurrentRound
     {
@@ -79,23 +88,44 @@
 
     public void initEnvironmentAndTimber() 
     {
-        int envID = lastEnvironmentID;
-        int counter = 0;
-        // Picks an environment from 0-3 that differs from the last one; the 1000-try cap bounds
-        // the loop, after which a repeat is accepted.
+        int envID = pickEnvironmentID();
+        lastEnvironmentID = envID;
+
+        int seed = pickSeed();
+        lastSeed = seed;
+        hasLastSeed = true;
+        multiplayerScene.PrepareScene(envID, seed, false, GameMode.LocalMultiplayer);
+    }
+
+    private int pickEnvironmentID()
+    {
+        // Environments are 0-3. Before the first round any of them may come up.
+        if (lastEnvironmentID < 0)
+        {
+            return roundRandom.Next(0, 4);
+        }
+
+        // Draw from the three others and step over the last one, so a repeat is
+        // impossible and each remaining environment is equally likely.
+        int envID = roundRandom.Next(0, 3);
+        if (envID >= lastEnvironmentID)
+        {
+            envID++;
+        }
+        return envID;
+    }
+
+    private int pickSeed()
+    {
+        // Any non-negative seed is possible, not just the few seconds since launch, and a
+        // round never reuses the seed of the round before it.
+        int seed;
         do
         {
-            counter++;
-            envID = Random.Range(0, 4);
-        } 
-        while (counter < 1000 && envID == lastEnvironmentID);
-
-        lastEnvironmentID = envID;
-
-
-        // The seed is unscaled time rounded to whole seconds, so 12.6 s gives 13.
-        int seed = Mathf.RoundToInt(Time.unscaledTime);
-        multiplayerScene.PrepareScene(envID, seed, false, GameMode.LocalMultiplayer);
+            seed = roundRandom.Next();
+        }
+        while (hasLastSeed && seed == lastSeed);
+        return seed;
     }
 
 
